A contact holds its name twice: once as one display string in Name, and again as separate parts in Title, FirstName, MiddleName, LastName and Suffix. FileAs is a third free-text field. Nothing in the contact connects them, so every caller that syncs or creates contacts has to build "Dr. Jane Ann Smith Jr." from the parts, split such a string back into parts, or make "Smith, Jane" for filing, each in its own way.

The contact should offer all three operations itself, with consistent and documented rules. Stored values, and the way providers read and write them, must stay exactly as they are.

Today every name-related member of the contact is a plain field behind a trivial getter and setter. Name returns whatever was last assigned to `name`. Title, FirstName, MiddleName, LastName and Suffix do the same with their own fields, and so does FileAs. The providers fill these from database columns one by one: the Access provider assigns FirstName and FileAs straight from the reader, for example. So a contact loaded from the store carries whatever the server held, and a contact built in code carries whatever the caller set. Nothing relates one field to another.

The gap is this. The contact has everything needed to answer "what is this person's full name", "which parts make up this typed name" and "how should it be filed", but it answers none of those questions. Each caller has to reinvent the joining and the splitting, and two callers will disagree on details such as spacing, stray whitespace in a part, or a trailing "Jr.". The class is the natural home for these rules, because it owns all the fields involved.

I want three additions, all working on the name parts. The first is a read-only property that joins the parts into a full name. The second is a method that takes a full name and fills the five parts. The third is a method that returns the usual "LastName, FirstName" filing text. A few small private helpers support them, along with two fixed word tables: one of recognised titles and one of recognised suffixes.

One option is to make Name itself computed, or to have the setters of the parts rewrite Name and FileAs. I reject that. Name and FileAs are stored columns that the providers read and write directly, and the server's values must come back unchanged. Deriving them would silently rewrite saved data the next time a contact is updated, and it would change what every existing caller gets back from Name. So Name and FileAs stay exactly as they are. The new members only read the parts (and Company, for the filing fallback), and only the splitting method writes, and only to the five parts. Their doc comments get a short remark pointing at the new members, so nobody assumes a link that does not exist.

The joined full name takes Title, FirstName, MiddleName, LastName and Suffix in that order, trims each one, drops those that are null or whitespace, and joins the rest with single spaces. When no part has a value, it returns an empty string rather than null. That way callers can concatenate or compare without a null check, and the result for "nothing known" is unambiguous. A contact with FirstName "Jane " and LastName "Smith", with the other parts null, gives "Jane Smith". Today the same contact offers no such value at all; its Name is whatever was stored, possibly null.

Splitting is where the rules matter. The method first clears all five parts, so calling it on a contact that already has a MiddleName cannot leave that stale middle name behind. A null or blank input leaves all five null. It then looks for a comma. If the text after the first comma is a single recognised suffix, as in "Jane Smith, Jr.", the comma is only decoration: the text is rejoined in normal order. Otherwise the comma marks the inverted form "Smith, Jane Ann". Everything before the comma becomes the last name as a whole, which lets multi-word last names such as "Van Dyke" survive intact.

The remaining text is then split on spaces, tabs and commas, with empty entries dropped, so extra spaces and further commas never turn into parts. A leading word that matches a title becomes the Title, and a trailing word that matches a suffix becomes the Suffix. Either match happens only while more than one word remains, so a lone "Dr" is read as a name and not as an empty name with a title. Of the words left, the first is the first name. In normal order the last word is the last name. Whatever sits between becomes the middle name, joined with single spaces.

Matching against the tables ignores case and one or more trailing periods, so "Dr.", "dr" and "DR." all count as titles, and "Jr." matches "Jr". The matched word is kept as written, period included, so "Dr. Jane Ann Smith Jr." splits into Title "Dr.", FirstName "Jane", MiddleName "Ann", LastName "Smith" and Suffix "Jr.". Joining those back gives exactly "Dr. Jane Ann Smith Jr." again. That round trip is the property I care most about.

I keep the tables short and unambiguous on purpose. I leave out "V" as a suffix, because in "John V" it is far more likely a middle or last initial than "the fifth". Academic letters are also left out, because they come in many spellings with inner periods. The tables are private; widening them later changes no signature.

There is one rule I choose deliberately rather than by default. After a title is removed, a single remaining word is still the first name, so "Mr Smith" gives Title "Mr" and FirstName "Smith". Guessing that it is a last name would be right for some inputs and wrong for others. A simple, documented rule that callers can correct afterwards seems better than a heuristic. The same reasoning makes "Cher" come out as FirstName "Cher" with everything else null.

The filing method returns "LastName, FirstName" when both trimmed values are present, and just the one that is present when only one is. With neither, it falls back to Company, and with nothing at all it returns an empty string. A contact with LastName "Smith" and FirstName "Jane" gives "Smith, Jane". A contact with only Company "Acme" gives "Acme". Like the full name, it never touches FileAs itself. A caller that wants to store it assigns the result explicitly, so no saved value changes behind anyone's back.

The full name and splitting code need `List<string>`, so System.Collections.Generic joins the imports. Everything else is string, array and StringComparison work from System, which the file already imports. None of the new members is read by the providers, the debugger display still shows Id and Name, and no stored column, parameter or existing result changes. Every current caller keeps compiling and keeps getting the same values.

A test should check the following. The round trip for "Dr. Jane Ann Smith Jr.". The inverted "Smith, Jane Ann" and "Van Dyke, Dick" forms. "Jane Smith, Jr." giving Suffix "Jr.". Case and period handling, with "dr jane smith" giving Title "dr". "Dr" alone giving FirstName "Dr". Null and whitespace input clearing all five parts, including parts that were set before the call. The full name skipping null and blank parts and trimming the rest. And the filing fallbacks through last-only, first-only, Company and the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Priveren.Messaging.WorkgroupShare.Providers;
 using Priveren.Messaging.WorkgroupShare.Providers.Access;
@@ -13,6 +14,18 @@
 	public class WgsContact : WgsObject
 	{
 		/// <summary>
+		/// Words taken as a title when they lead a full name passed to SplitFullName. Matching
+		/// ignores case and trailing periods.
+		/// </summary>
+		private static readonly string[] knownTitles = new string[] { "Mr", "Mrs", "Ms", "Miss", "Dr", "Prof" };
+
+		/// <summary>
+		/// Words taken as a suffix when they end a full name passed to SplitFullName. Matching
+		/// ignores case and trailing periods.
+		/// </summary>
+		private static readonly string[] knownSuffixes = new string[] { "Jr", "Sr", "II", "III", "IV" };
+
+		/// <summary>
 		/// ContactProvider starts out null. Unless it is set before the first read of Notes,
 		/// EmailAddresses, Recipients, Addresses or PhoneNumbers, those properties return empty
 		/// collections.
@@ -36,6 +49,9 @@
 		/// Gets or sets the name of the contact item.
 		/// </summary>
 		/// <value>The name of the contact item.</value>
+		/// <remarks>
+		/// <para>This value is stored as given and is not kept in step with the name parts. FullName builds a name from Title, FirstName, MiddleName, LastName and Suffix, and SplitFullName fills those parts from a name.</para>
+		/// </remarks>
 		public string Name
 		{
 			get
@@ -247,6 +263,9 @@
 		/// Gets or sets the file as field of the contact.
 		/// </summary>
 		/// <value>The file as field of the contact.</value>
+		/// <remarks>
+		/// <para>This value is stored as given. BuildFileAs returns the usual "LastName, FirstName" text without changing this property.</para>
+		/// </remarks>
 		public string FileAs
 		{
 			get
@@ -678,6 +697,135 @@
 			{
 				suffix = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the full name of the contact built from its name parts.
+		/// </summary>
+		/// <value>
+		/// Title, FirstName, MiddleName, LastName and Suffix, each trimmed, joined by single spaces
+		/// with empty parts left out, or an empty string if every part is empty.
+		/// </value>
+		/// <remarks>The Name property is not read or changed.</remarks>
+		public string FullName
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (string part in new string[] { title, firstName, middleName, lastName, suffix })
+				{
+					string trimmed = TrimNamePart(part);
+					if (trimmed != null)
+					{
+						parts.Add(trimmed);
+					}
+				}
+				return string.Join(" ", parts.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Splits a full name into its parts and stores them in Title, FirstName, MiddleName,
+		/// LastName and Suffix.
+		/// </summary>
+		/// <param name="fullName">The full name to split, such as "Dr. Jane Ann Smith Jr." or "Smith, Jane Ann".</param>
+		/// <remarks>
+		/// <para>All five name parts are replaced. Parts that the full name does not supply are set to null.</para>
+		/// <para>A leading known title and a trailing known suffix are taken only while more than one word remains. Of the other words, the first is the first name, the last is the last name and any words between form the middle name; a single word is the first name.</para>
+		/// <para>When the text after the first comma is not a known suffix, the text before it is the last name and the rest holds the other parts.</para>
+		/// <para>Name, FileAs and the other properties are not changed.</para>
+		/// </remarks>
+		public void SplitFullName(string fullName)
+		{
+			title = null;
+			firstName = null;
+			middleName = null;
+			lastName = null;
+			suffix = null;
+
+			if (fullName == null)
+			{
+				return;
+			}
+
+			string text = fullName.Trim();
+			string invertedLast = null;
+			int comma = text.IndexOf(',');
+			if (comma >= 0)
+			{
+				string afterComma = text.Substring(comma + 1).Trim();
+				if (IsKnownNameWord(afterComma, knownSuffixes))
+				{
+					// "Jane Smith, Jr." keeps the usual order with the suffix after the comma.
+					text = text.Substring(0, comma) + " " + afterComma;
+				}
+				else
+				{
+					// "Smith, Jane Ann" puts the whole last name before the comma.
+					invertedLast = TrimNamePart(text.Substring(0, comma));
+					text = afterComma;
+				}
+			}
+
+			List<string> words = new List<string>(text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+			if (words.Count > 1 && IsKnownNameWord(words[0], knownTitles))
+			{
+				title = words[0];
+				words.RemoveAt(0);
+			}
+			if (words.Count > 1 && IsKnownNameWord(words[words.Count - 1], knownSuffixes))
+			{
+				suffix = words[words.Count - 1];
+				words.RemoveAt(words.Count - 1);
+			}
+
+			if (words.Count > 0)
+			{
+				firstName = words[0];
+				words.RemoveAt(0);
+			}
+			if (comma >= 0 && invertedLast != null)
+			{
+				lastName = invertedLast;
+			}
+			else if (words.Count > 0)
+			{
+				lastName = words[words.Count - 1];
+				words.RemoveAt(words.Count - 1);
+			}
+			if (words.Count > 0)
+			{
+				middleName = string.Join(" ", words.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Builds the usual file as text for the contact from its name parts.
+		/// </summary>
+		/// <returns>
+		/// "LastName, FirstName" when both are present, the one that is present when only one is,
+		/// Company when neither is, or an empty string when none of them has a value.
+		/// </returns>
+		/// <remarks>The FileAs property is not read or changed.</remarks>
+		public string BuildFileAs()
+		{
+			string last = TrimNamePart(lastName);
+			string first = TrimNamePart(firstName);
+			if (last != null && first != null)
+			{
+				return last + ", " + first;
+			}
+			if (last != null)
+			{
+				return last;
+			}
+			if (first != null)
+			{
+				return first;
+			}
+			string companyName = TrimNamePart(company);
+			return companyName ?? string.Empty;
 		}
 
 		string messageClass;
@@ -1042,5 +1190,34 @@
 				return phoneNumbers;
 			}
 		}
+
+		/// <summary>
+		/// Trims a name part and returns null when nothing is left.
+		/// </summary>
+		private static string TrimNamePart(string part)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			string trimmed = part.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
+		/// Tells whether a word is in the given table, ignoring case and trailing periods.
+		/// </summary>
+		private static bool IsKnownNameWord(string word, string[] known)
+		{
+			string bare = word.TrimEnd('.');
+			foreach (string candidate in known)
+			{
+				if (string.Equals(bare, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
